The SRP client accepts ten method names when it is constructed: the SRPg- and SRP- spellings of 2048, 3072, 4096, 6144 and 8192 bits. Only the two 4096-bit names can produce the identity value I. The other eight fail with NotSupportedException once I is read, after the object already looked usable. Please make I work for every method the constructor accepts, following the same rules the 4096-bit method with the same prefix uses today. Results for both 4096-bit methods must not change, and unknown method names must still be rejected at construction with ArgumentException.

The constructor and the derivation of I disagree about which methods exist. The constructor switches over ten names, five bit sizes in two spellings, and picks a group for each. SrpComputeI switches over the same string but knows only "SRPg-4096" and "SRP-4096", and everything else lands in its default branch. The comment in the I getter even admits that any other method throws there although the constructor accepted it.

This is awkward because of when it fails. Both places in the program that build an Srp object read A first, to put it in a request as userA, and call GetKeyMaterial afterwards. A needs no I, so with an 8192-bit method the first step probably goes through. GetKeyMaterial then passes X along, and X probably reads I whenever the iteration count is non-zero, so the failure comes halfway through a login. An accepted method ought to be usable to the end.

Looking at what the 4096 branches do, nothing in them depends on the number 4096. The SRPg- branch runs HKDF over the salt with the method name and the user and asks for 32 bytes. The SRP- branch pre-hashes the password and leaves the salt alone. After PBKDF2, the first returns bare hex and the second puts the user and a colon in front. The bit size matters only for the group, which the constructor already chooses, and as part of the name fed to the HKDF.

So a method name really carries two facts: the prefix says how I is derived and the number says which group to use. Today the code never separates them, and each switch repeats full names. I want to read the name once, in the constructor, and keep the derivation rule as a field beside the group. I call that rule SrpScheme, with the values ExpandedSalt for SRPg- and HashedPassword for SRP-.

The cheapest alternative is to add the eight missing labels to the switches in SrpComputeI. That works, but it leaves three lists of the same names that have to agree, and the present gap is exactly what happens when they do not. With the split, a new bit size needs one case in the constructor and both prefixes get it together, including the derivation of I.

Another way out is to make the constructor refuse the eight names. That would be consistent too, but it takes something away: those methods construct today and give a value for A, and a caller whose parameters never lead to I may be relying on that. Widening the derivation is the compatible direction, since it only turns an exception into a result.

SrpSplitMethod does the reading. It compares prefixes ordinally, sets the scheme and returns the text after the prefix. "SRPg-" and "SRP-" cannot be confused, because the fourth character is g in one and a hyphen in the other, so the order of the two checks is not important. For an unknown prefix it returns null, and the constructor's switch then falls to its default branch exactly as an unknown full name does now.

A null method needs a little care. A switch over a null string goes to default today, which means ArgumentException. Calling StartsWith on null would raise NullReferenceException instead, so the helper returns null early and the old outcome holds. The same goes for "SRP-" with nothing after it: the remainder is an empty string, it matches no size, and it is rejected.

Take "SRPg-3072" with user "user1" and a non-zero iteration count. Under the present lines the constructor selects Group3072, and reading I throws NotSupportedException. Under the new ones the name splits into ExpandedSalt and "3072", the group is the same Group3072, the salt becomes 32 bytes from the HKDF with "SRPg-3072" as the method input, and I is the hex of the PBKDF2 output after the secret key, if any, is combined.

"SRP-2048" with the same user goes from the same exception to a string that starts with "user1:" followed by hex. "SRPg-4096" and "SRP-4096" take the same statements as before with the same inputs, because I still pass the complete method name down to the HKDF rather than the split remainder. "SRP-1024" splits into HashedPassword and "1024", finds no group, and is refused in the constructor as it is now.

Keeping the complete name in the HKDF input is the one detail that would be easy to get wrong. If the size or the prefix alone went in, the 4096-bit result would change and existing accounts would stop authenticating. It also means that the same password and salt give different values for SRPg-2048 and SRPg-3072, which I take to be the point of having the name in there.

What I cannot settle from the code is whether a server offering another size follows the same rule. The method name being an HKDF input suggests that the scheme is meant to serve several names, but that is an inference, and it still has to be checked against a real account before anyone relies on it. The risk is small: for those eight methods the present outcome is an exception, so a mismatch would turn one failed login into another.

I keep the default branches in both switches of SrpComputeI. With the constructor setting the scheme they should never run, but the second switch has to return or throw on every path, and the existing exception already names the method. The comments that speak of SRPg-4096 and SRP-4096 become false once the rule covers every size, so they move to the prefixes, and the one in the getter that describes the gap has to go.

A test should pin three things. For both 4096-bit methods, I for a fixed user, password, salt and iteration count must equal the value computed before the change. For each of the other eight names, I must come back without an exception, with a user prefix and colon for SRP- and without one for SRPg-. And null, "SRP-", "SRP-1024" and a name with a foreign prefix must each raise ArgumentException from the constructor. Comparing SRPg-2048 with SRPg-3072 on equal inputs and expecting different values also guards the HKDF input.

@@ -10,7 +10,27 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "We're trying to match the naming used by the SRP spec."), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "We're trying to match the naming used by the SRP spec.")]
     internal sealed class Srp
     {
+        /// <summary>
+        /// How I is derived from the user, password and salt. The prefix of the method name picks
+        /// it, whatever the bit size.
+        /// </summary>
+        private enum SrpScheme
+        {
+            /// <summary>
+            /// SRPg- methods: the salt is replaced by an HKDF of salt, method name and user, the
+            /// password is used as given, and I is bare hex.
+            /// </summary>
+            ExpandedSalt,
+
+            /// <summary>
+            /// SRP- methods: the salt is used as given, the password is pre-hashed, and I is the
+            /// user, a colon and the hex.
+            /// </summary>
+            HashedPassword
+        }
+
         private readonly SrpGroup SrpGroup;
+        private readonly SrpScheme Scheme;
         private readonly string User;
         private readonly string Password;
         private readonly SecretKey SecretKey;
@@ -44,9 +64,9 @@
             {
                 if (_I == null)
                 {
-                    // SrpComputeI accepts only SRPg-4096 and SRP-4096, so any other method throws
-                    // here even though the constructor accepted it.
-                    _I = SrpComputeI(User, Password, SrpParameters.Salt, SrpParameters.Iterations, SrpParameters.Method, SecretKey);
+                    // The constructor has set the scheme for every method it accepts, so I is
+                    // available for all of their bit sizes.
+                    _I = SrpComputeI(User, Password, SrpParameters.Salt, SrpParameters.Iterations, SrpParameters.Method, Scheme, SecretKey);
                 }
 
                 return _I;
@@ -95,28 +115,25 @@
             // reused for every instance using it.
             SrpParameters = srpParameters ?? SrpParameters.Default;
 
-            // The SRPg- and SRP- spelling of a bit size map to the same group; any other method
-            // throws ArgumentException.
-            switch (SrpParameters.Method)
-            {
-                case "SRPg-2048":
-                case "SRP-2048":
+            // The prefix of the method picks the scheme for I and the bit size picks the group, so
+            // the SRPg- and SRP- spelling of a size share a group. An unknown prefix gives null
+            // bits; that and any other size throw ArgumentException.
+            var bits = SrpSplitMethod(SrpParameters.Method, out Scheme);
+            switch (bits)
+            {
+                case "2048":
                     SrpGroup = SrpGroup.Group2048;
                     break;
-                case "SRPg-3072":
-                case "SRP-3072":
+                case "3072":
                     SrpGroup = SrpGroup.Group3072;
                     break;
-                case "SRPg-4096":
-                case "SRP-4096":
+                case "4096":
                     SrpGroup = SrpGroup.Group4096;
                     break;
-                case "SRPg-6144":
-                case "SRP-6144":
+                case "6144":
                     SrpGroup = SrpGroup.Group6144;
                     break;
-                case "SRPg-8192":
-                case "SRP-8192":
+                case "8192":
                     SrpGroup = SrpGroup.Group8192;
                     break;
                 default:
@@ -136,6 +153,37 @@
             return SrpGetKeyMaterial(sessionId, userBString, SrpGroup.N, SrpGroup.g, X, SeedA.Value, A);
         }
 
+        /// <summary>
+        /// Splits a method name such as SRPg-4096 into the scheme named by its prefix and the bit
+        /// size after it. Returns null when the prefix is unknown.
+        /// </summary>
+        private static string SrpSplitMethod(string method, out SrpScheme scheme)
+        {
+            const string expandedSaltPrefix = "SRPg-";
+            const string hashedPasswordPrefix = "SRP-";
+
+            scheme = default(SrpScheme);
+
+            if (method == null)
+            {
+                return null;
+            }
+
+            if (method.StartsWith(expandedSaltPrefix, StringComparison.Ordinal))
+            {
+                scheme = SrpScheme.ExpandedSalt;
+                return method.Substring(expandedSaltPrefix.Length);
+            }
+
+            if (method.StartsWith(hashedPasswordPrefix, StringComparison.Ordinal))
+            {
+                scheme = SrpScheme.HashedPassword;
+                return method.Substring(hashedPasswordPrefix.Length);
+            }
+
+            return null;
+        }
+
 #pragma warning disable CA5394 //Do not use insecure randomness
         private static BigInteger SrpComputeA(BigInteger g, BigInteger n, BigInteger? seedA = null)
         {
@@ -143,17 +191,16 @@
         }
 #pragma warning restore CA5394
 
-        private static string SrpComputeI(string user, string hashedPassword, byte[] salt, uint iterations, string method, SecretKey secretKey = null)
-        {
-            switch (method)
-            {
-                case "SRPg-4096":
-                    // SRPg-4096 keeps the password and replaces the salt with a 32-byte
-                    // HKDF-SHA256 of salt, method name and user; SRP-4096 keeps the salt and
-                    // pre-hashes the password.
+        private static string SrpComputeI(string user, string hashedPassword, byte[] salt, uint iterations, string method, SrpScheme scheme, SecretKey secretKey = null)
+        {
+            switch (scheme)
+            {
+                case SrpScheme.ExpandedSalt:
+                    // The new salt is 32 bytes of HKDF-SHA256. The full method name goes into it,
+                    // bit size included, so equal inputs give a different I for each size.
                     salt = Cryptography.HkdfSha256(salt, method.ToBytesFromUtf8(), user.ToBytesFromUtf8(), 32).ToArray();
                     break;
-                case "SRP-4096":
+                case SrpScheme.HashedPassword:
                     hashedPassword = Cryptography.HashPassword(hashedPassword);
                     break;
                 default:
@@ -171,12 +218,12 @@
                 // hex-encoded.
                 secretKey?.Combine(pPH);
 
-                // SRPg-4096 gives bare hex, while SRP-4096 prefixes the user and a colon.
-                switch (method)
-                {
-                    case "SRPg-4096":
+                // SRPg- methods give bare hex, while SRP- methods prefix the user and a colon.
+                switch (scheme)
+                {
+                    case SrpScheme.ExpandedSalt:
                         return pPH.ToHex();
-                    case "SRP-4096":
+                    case SrpScheme.HashedPassword:
                         return string.Format("{0}:{1}", user, pPH.ToHex());
                     default:
                         throw new NotSupportedException(string.Format("Method {0} is not supported.", method));
